A client can import only one layout per request, so filling a library from a folder of tmf and cdi files takes one upload each, and a cdi file whose name does not match is dropped without a word. We want one request, a POST to `Import/Batch` with `layoutFiles` and `cdiFiles`, that takes many layouts, pairs each with its cdi file by the naming rule used today, and carries on when one is refused. The answer should say how each layout fared and which cdi files belonged to none. The single import must keep its behaviour and answers.

The import action takes exactly one `layoutFile` and at most one `cdiFile`. Everything it does sits in one method body: the session check, the check that a layout was given, the extension check, and the decision whether the cdi file belongs to the layout. That is fine for one upload, but nothing in it can be used a second time within the same request. A client with twenty layouts has to send twenty requests and pair the files itself.

The pairing rule is where the gap hurts most. The present lines keep a cdi file only when it is not empty, its extension is ".cdi" and its base name equals that of the layout, all without regard to case. When any of those fails, `cdiFilename` stays empty and the import goes on. The comment there says outright that a mismatched file is silently dropped. With one pair a user may notice. With a folder of files, a misspelt name would vanish among the successes, so a batch has to name the cdi files it does not use.

My plan is to split the existing method rather than write a second import beside it. The public action keeps its name, its parameters and the session check with the text "forgot session cookie", then hands the parsed token and the files to a private `ImportOneLayout`. The rest of the present body becomes the body of that helper. The single import and the batch then run through the same lines, and the two cannot drift apart in what they accept.

The helper returns an `IActionResult`, just as the body does today. I consider returning a tuple of success, status and message instead, which would be tidier for the batch. But the refusals in that body are already written as `BadRequest` results with their own texts, and turning them into tuples and back risks changing an answer that clients read now. Keeping the result type leaves those refusals as they stand, and the batch does the small work of reading a result.

That reading happens in `DescribeOutcome`. Success means the result is an `OkObjectResult`. The status comes from `IStatusCodeActionResult`, which both object results and the bare `StatusCode(500)` result implement, and this is the one new import. The message is the body of the result. I expect failures relayed from the manager to be object results, probably, but I also handle content and JSON results so that the text is not lost if they are built differently. A bare 500 has no body, so its message is null.

Moving the session check out of the `try` deserves a thought. `Guid.TryParseExact` returns false for a null or malformed string with the "D" format and does not throw, so an absent header still ends in the same 400. The order of the checks also holds: the session is looked at first, then whether a layout file was given.

The cdi rule moves into `IsCdiFileOfLayout`, which takes a cdi file and a layout file name. The batch uses it to choose a partner from all the given cdi files, and the helper uses it to decide whether to keep the one it receives. The batch therefore evaluates the rule twice for a chosen file. That costs a few string comparisons, and it means the helper never has to trust its caller. The extensions and the comparison become private constants of the class, since two methods now need the comparison, and `layoutFilenameBase` is no longer needed where it stands.

Take a single import of "Room1.tmf" with a non-empty "room1.CDI". Under the present lines the base names "Room1" and "room1" compare equal, the extension matches, and `cdiFilename` becomes "room1.CDI". Under the new lines the helper asks the same three questions and gets the same name. With "Room2.cdi" instead, both versions leave `cdiFilename` empty and go on with the layout alone. So the single import still does not tell its client about the dropped file, which is right, because its answer is not meant to change.

Now take a batch of "Room1.tmf", "Room2.tmf" and "notes.txt" as layouts, with "room2.CDI" and "Hall.cdi" as cdi files, none of them empty. Today this cannot be sent as one request. Under the new lines "Room1.tmf" goes through with an empty cdi name, and "Room2.tmf" goes through with "room2.CDI". "notes.txt" gets an entry with success false, status 400 and the same refusal text a single import gives for a wrong extension. "Hall.cdi" appears in `UnusedCdiFiles`. The refusal of the third file does not undo or block the first two.

The overall status needs a decision. I answer 200 whenever the files have been worked through, even if some or all of them failed, and put the individual status in each entry. Returning the first failure as the status of the whole request would hide the layouts that did get in, and the client could not tell which to send again. The price is that a client must read the entries and not just the status, so the documentation comment says so. Only a bad session, an absent list of layouts or an unexpected crash gives a failure for the request itself.

The layouts are imported one after another, in the order given. Importing them in parallel would be faster, but two layouts in one batch may carry the same name, and then the overwrite value decides what happens to the second. In sequence that outcome is predictable. Such twins also share a cdi file, since the first matching cdi file is chosen for each layout. If two cdi files match one layout, the second is reported as unused, which is honest.

Some edges follow from the shared rule. An empty cdi file never matches, so in a batch it ends up among the unused ones. A cdi file whose layout is refused is not listed as unused, because it did find its partner; the entry of that layout names it and shows the failure. If a single import runs into an exception, the helper should turn it into a 500 entry and let the batch go on. Temp files are probably removed at the end of each import, and it still has to be checked that a failure in that cleanup is rare, because it would escape the helper and end the whole batch with a 500.

I use two small public records for the answer instead of anonymous objects. The answer is something clients depend on, so its fields deserve a declared shape and documentation, and a test can cast to it. Request size limits now apply to all files of a batch together, so the configured upload limit has to be checked against realistic folders. I leave that setting alone here.

Tests should pin the single import first: the same answers for an absent session, an absent layout and a wrong extension, and the same pairing for "room1.CDI" and "Room2.cdi". For the batch they should cover the mixed example above, an empty list giving 400, the order of the entries, an empty cdi file reported as unused, and a failure from the manager for one layout with the next one still being imported.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,6 +8,34 @@
 using Solstice.Common;
 
 namespace SolsticeRestApi.Controllers;
+
+/// <summary>
+/// <see cref="LayoutImportOutcome"/> tells the client what became of one layout file of a batch
+/// import.
+/// </summary>
+/// <param name="Filename">is the name of the layout file, without any path.</param>
+/// <param name="CdiFilename">
+/// is the name of the cdi file that was paired with the layout, or empty if there was none.
+/// </param>
+/// <param name="Success">is true only if the layout was imported.</param>
+/// <param name="StatusCode">is the status code that a single import of the layout gives.</param>
+/// <param name="Message">is the response that a single import of the layout gives, if any.</param>
+public sealed record LayoutImportOutcome
+(
+    string Filename, string CdiFilename, bool Success, int? StatusCode, object? Message
+);
+
+/// <summary>
+/// <see cref="LayoutBatchOutcome"/> is the response to a batch import of layout files.
+/// </summary>
+/// <param name="Layouts">holds one entry per layout file, in the order they were given.</param>
+/// <param name="UnusedCdiFiles">
+/// holds the names of the cdi files that were not paired with any layout file.
+/// </param>
+public sealed record LayoutBatchOutcome
+(
+    List<LayoutImportOutcome> Layouts, List<string> UnusedCdiFiles
+);
 
 /// <summary>
 /// <see cref="LayoutController"/> provides the core services of the SolsticeRestAPI that
@@ -15,6 +44,13 @@
 [Route("api/Devices/Tesira/[controller]")]
 public class LayoutController : SolsticeController
 {
+    private const string LayoutFileExtension = ".tmf";
+    private const string CdiFileExtension = ".cdi";
+
+    // The extension and base-name checks ignore case in any culture, so "A.TMF" is accepted as a
+    // ".tmf" file.
+    private const StringComparison FilenameComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// <see cref="GetLayoutsList(string)"/> provides the client with a list of layout descriptors
     /// currently available to the server.
@@ -199,22 +235,35 @@
         IFormFile layoutFile, IFormFile? cdiFile
     )
     {
+        if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) ||
+            loginToken == Guid.Empty)
+        {
+            return BadRequest("forgot session cookie");
+        }
+
+        return await ImportOneLayout(loginToken, overwrite, layoutFile, cdiFile);
+    }
+
+    /// <summary>
+    /// <see cref="ImportOneLayout(Guid, string, IFormFile?, IFormFile?)"/> checks one layout file
+    /// and its optional cdi file and hands them to the service manager. The single import and the
+    /// batch import both use it, so they accept and refuse the same files.
+    /// </summary>
+    /// <param name="loginToken">is the session identifier, already checked by the caller.</param>
+    /// <param name="overwrite">is passed on to the service manager as it was given.</param>
+    /// <param name="layoutFile">the contents of the layout file.</param>
+    /// <param name="cdiFile">the contents of the cdi file, if there is one.</param>
+    /// <returns>the response for this one layout.</returns>
+    private async Task<IActionResult> ImportOneLayout
+    (
+        Guid loginToken, string overwrite, IFormFile? layoutFile, IFormFile? cdiFile
+    )
+    {
         string tempLayoutFilePath = string.Empty;
         string tempCdiFilePath = string.Empty;
-        // The extension and base-name checks ignore case in any culture, so "A.TMF" is accepted
-        // as a ".tmf" file.
-        StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
-        const string layoutFileExtension = ".tmf";
-        const string cdiFileExtension = ".cdi";
 
         try
         {
-            if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) ||
-                loginToken == Guid.Empty)
-            {
-                return BadRequest("forgot session cookie");
-            }
-
             if (layoutFile == null)
             {
                 return BadRequest("forgot layout file");
@@ -229,8 +278,7 @@
             }
 
             string layoutFilenameExtension = Path.GetExtension(layoutFilename);
-            string layoutFilenameBase = Path.GetFileNameWithoutExtension(layoutFilename);
-            if (string.Equals(layoutFilenameExtension, layoutFileExtension, ignoreCase) == false)
+            if (!string.Equals(layoutFilenameExtension, LayoutFileExtension, FilenameComparison))
             {
                 return BadRequest("the layout is not a Tesira tmf file");
             }
@@ -249,30 +297,19 @@
 
             string cdiFilename = string.Empty;
 
-            // A cdi file is optional, and a mismatched one is silently dropped rather than
-            // rejected. It is kept only when it has a ".cdi" extension and the same base name as
-            // the layout; for example, "Room1.tmf" pairs with "room1.CDI" but not with
-            // "Room2.cdi".
-            if ((cdiFile != null) && (cdiFile.Length > 0))
-            {
-                string givenCdiFilename = Path.GetFileName(cdiFile.FileName);
-                string cdiFilenameExtension = Path.GetExtension(givenCdiFilename);
-                string cdiFilenameBase = Path.GetFileNameWithoutExtension(givenCdiFilename);
-
-                if (!string.IsNullOrEmpty(givenCdiFilename) &&
-                    string.Equals(layoutFilenameBase, cdiFilenameBase, ignoreCase) &&
-                    string.Equals(cdiFilenameExtension, cdiFileExtension, ignoreCase))
-                {
-                    cdiFilename = givenCdiFilename;
-                    tempCdiFilePath = Path.GetTempFileName();
-
-                    using (FileStream stream = new FileStream(tempCdiFilePath, FileMode.Create))
-                    {
-                        await cdiFile.CopyToAsync(stream);
-                    }
-                }
-
-            }
+            // A cdi file is optional, and a mismatched one is silently dropped here rather than
+            // rejected. The batch import reports the cdi files that it could not pair.
+            if ((cdiFile != null) && IsCdiFileOfLayout(cdiFile, layoutFilename))
+            {
+                cdiFilename = Path.GetFileName(cdiFile.FileName);
+                tempCdiFilePath = Path.GetTempFileName();
+
+                using (FileStream stream = new FileStream(tempCdiFilePath, FileMode.Create))
+                {
+                    await cdiFile.CopyToAsync(stream);
+                }
+            }
+
             (bool success, int statusCode, string message,
                 Dictionary<string, string> errorList) = AskManagerToDoWork
             (
@@ -310,6 +347,83 @@
                     System.IO.File.Delete(tempFilePath);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="ImportLayoutsToLibrary(string, string, List{IFormFile}, List{IFormFile}?)"/>
+    /// imports several layout files, each with its cdi file if one is given, into the server
+    /// layout library. A layout that is refused does not keep the others from being imported.
+    /// </summary>
+    /// <param name="sessionId">is the user or client session/login identifier.</param>
+    /// <param name="overwrite">
+    /// contains a string value, passed on to the service manager with every layout, that indicates
+    /// whether an existing item in the library may be overwritten.
+    /// </param>
+    /// <param name="layoutFiles">the contents of the layout files.</param>
+    /// <param name="cdiFiles">
+    /// the contents of the cdi files, in any order. Each layout takes the first one that has the
+    /// same base name.
+    /// </param>
+    /// <returns>
+    /// <see cref="OkObjectResult"/> is returned containing a <see cref="LayoutBatchOutcome"/> once
+    /// all files were processed, even if some or all of them failed, so the client must look at
+    /// each entry; otherwise one of the following is returned:
+    /// StatusCodes.Status400BadRequest - if the session identifier is invalid or no layout is given.
+    /// StatusCodes.Status500InternalServerError - any other failure.
+    /// </returns>
+    [HttpPost("Import/Batch")]
+    public async Task<IActionResult> ImportLayoutsToLibrary
+    (
+        [FromHeader(Name = "SessionId")] string sessionId,
+        [FromForm(Name = "Overwrite")] string overwrite,
+        List<IFormFile> layoutFiles, List<IFormFile>? cdiFiles
+    )
+    {
+        try
+        {
+            if (!Guid.TryParseExact(sessionId, "D", out Guid loginToken) ||
+                loginToken == Guid.Empty)
+            {
+                return BadRequest("forgot session cookie");
+            }
+
+            if (layoutFiles == null || layoutFiles.Count == 0)
+            {
+                return BadRequest("forgot layout files");
+            }
+
+            List<IFormFile> givenCdiFiles = cdiFiles ?? new List<IFormFile>();
+            HashSet<IFormFile> usedCdiFiles = new HashSet<IFormFile>();
+            List<LayoutImportOutcome> outcomes = new List<LayoutImportOutcome>();
+
+            // The layouts go to the manager one at a time and in the given order, so that the
+            // result is predictable when two of them have the same name.
+            foreach (IFormFile layoutFile in layoutFiles)
+            {
+                string layoutFilename = Path.GetFileName(layoutFile.FileName);
+                IFormFile? cdiFile = givenCdiFiles.Find(
+                    candidate => IsCdiFileOfLayout(candidate, layoutFilename));
+
+                if (cdiFile != null)
+                {
+                    usedCdiFiles.Add(cdiFile);
+                }
+
+                IActionResult answer =
+                    await ImportOneLayout(loginToken, overwrite, layoutFile, cdiFile);
+                outcomes.Add(DescribeOutcome(layoutFilename, cdiFile, answer));
+            }
+
+            List<string> unusedCdiFiles = givenCdiFiles
+                .FindAll(candidate => !usedCdiFiles.Contains(candidate))
+                .ConvertAll(candidate => Path.GetFileName(candidate.FileName));
+
+            return Ok(new LayoutBatchOutcome(outcomes, unusedCdiFiles));
+        }
+        catch (Exception)
+        {
+            return StatusCode(500); // Internal server error.
         }
     }
 
@@ -367,4 +481,55 @@
             return StatusCode(500); // Internal server error.
         }
     }
+
+    /// <summary>
+    /// <see cref="IsCdiFileOfLayout(IFormFile, string)"/> tells whether a cdi file belongs to a
+    /// layout. It does when it is not empty, has a ".cdi" extension and has the same base name as
+    /// the layout; for example, "Room1.tmf" pairs with "room1.CDI" but not with "Room2.cdi".
+    /// </summary>
+    /// <param name="cdiFile">is the cdi file in question.</param>
+    /// <param name="layoutFilename">is the name of the layout file, without any path.</param>
+    /// <returns>true if the cdi file belongs to the layout.</returns>
+    private static bool IsCdiFileOfLayout(IFormFile cdiFile, string layoutFilename)
+    {
+        string cdiFilename = Path.GetFileName(cdiFile.FileName);
+        string cdiFilenameBase = Path.GetFileNameWithoutExtension(cdiFilename);
+        string layoutFilenameBase = Path.GetFileNameWithoutExtension(layoutFilename);
+
+        return cdiFile.Length > 0 &&
+            string.Equals(layoutFilenameBase, cdiFilenameBase, FilenameComparison) &&
+            string.Equals(Path.GetExtension(cdiFilename), CdiFileExtension, FilenameComparison);
+    }
+
+    /// <summary>
+    /// <see cref="DescribeOutcome(string, IFormFile?, IActionResult)"/> turns the response for one
+    /// layout into its entry in the response to a batch import.
+    /// </summary>
+    /// <param name="layoutFilename">is the name of the layout file, without any path.</param>
+    /// <param name="cdiFile">is the cdi file paired with the layout, if there is one.</param>
+    /// <param name="answer">is the response for this one layout.</param>
+    /// <returns>the entry for the layout.</returns>
+    private static LayoutImportOutcome DescribeOutcome
+    (
+        string layoutFilename, IFormFile? cdiFile, IActionResult answer
+    )
+    {
+        // A bare status code, such as the one for a crash, has no body and so gives no message.
+        object? message = answer switch
+        {
+            ObjectResult objectResult => objectResult.Value,
+            ContentResult contentResult => contentResult.Content,
+            JsonResult jsonResult => jsonResult.Value,
+            _ => null
+        };
+
+        return new LayoutImportOutcome
+        (
+            layoutFilename,
+            cdiFile == null ? string.Empty : Path.GetFileName(cdiFile.FileName),
+            answer is OkObjectResult,
+            (answer as IStatusCodeActionResult)?.StatusCode,
+            message
+        );
+    }
 }
